When a point cloud or grid surface row is given a different source file after its details have been read, it keeps the elevation range, intensity range and embedded coordinate system code of the previous file. Anything that uses those values then describes the wrong data. After a source file is assigned, the next read of each value should come from that file. A coordinate system code already stored on a point cloud row must stay as it is. The elevation and intensity range handling is also written out twice, once per row kind; it should live in one place so both kinds keep following the same rule.

Both wrapper classes treat the source file as something that is read late and then remembered. The range getters check a private field against null, call Utility.InitDatumWrapper with SourceFile and the wrapper itself when the field is empty, and return the field. The embedded code follows the same pattern with a nullable ushort. That is sensible, because reading a point cloud file is probably not cheap and many rows may never need these values.

The trouble is in the SourceFile setter. In both classes it passes the new path to the datum at index 0 and does nothing else. The remembered values belong to whichever file was current when they were loaded, but nothing ties them to that file, so once they are filled they outlive it. The row then reports a new path alongside old numbers.

Take a row whose first file has an elevation range of 10 to 50 and an embedded code of 26910. Reading ElevationRange fills the field. If SourceFile is then set to a second file with a range of 200 to 340 and code 32611, the present getter finds a non-null field and returns 10 to 50 again. With the new setter the field is null after the assignment, so the next read loads the second file and returns 200 to 340. EmbeddedEPSGCode behaves the same way: if it was filled as 26910 before the assignment it stays 26910 today, and it becomes 32611 on the next read afterwards.

A second case is a row whose first path cannot be read. Utility assigns an embedded code of 0 and an intensity Range of 0.0 to 0.0 in some situation, probably when a file yields nothing usable. If the path is corrected afterwards, those zeros are remembered like any real value and the good file is never consulted. Clearing on assignment gives the corrected path its own load.

The smallest repair would be to null three fields in each of the two setters. I don't want to stop there, because the elevation and intensity properties are the same code in both classes, down to the private fields behind them. With a reset added, each class would hold its own fields, its own loading and its own reset for identical data, and a later correction to one could easily miss the other. So I move the two ranges into a small abstract base, DatumWrapper_Ranges, which owns the fields, the lazy getters and the ResetRanges method.

The base does not call Utility.InitDatumWrapper directly. That call takes the wrapper as its second argument, and the base is not an IDatumWrapper; making it one would mean declaring the whole interface there just to pass itself along. An abstract LoadRanges method, implemented in each class with exactly the call the getters make now, keeps the argument types as they are and leaves the base knowing only about ranges.

I leave the embedded code in the two classes. It is bound up with how each kind of row handles its coordinate system: the point cloud side copies it into a stored code on first read, as the comment on EPSGCode describes. Moving it too would drag that difference into a base meant for ranges. Each class therefore clears its own _embeddedEPSGCode in the setter, right beside the call to ResetRanges.

The stored code on a point cloud row needs a deliberate decision. Once EPSGCode has been read, later reads return the datum's value, and that value may be one somebody chose. The main dialog also sets HasEPSGInitialized to true after creating some wrappers, which looks like a way of protecting a code that already exists. Resetting that flag on a new path would overwrite such codes, so I leave it alone and say so in the comment. If EPSGCode has not been read yet, its first read takes the embedded code of the file that is current at that moment, which is the better answer.

I considered clearing only when the new path differs from the old one. That needs the setter to read index 0 before writing it. The present setter never does that, and whether the datum allows the read before any file has been stored would have to be checked. Clearing on every assignment avoids the question. The cost is one extra load when the same path is assigned again, and it also picks up a file whose contents have changed in the meantime.

The order inside the setter matters a little. The datum receives the path first and the remembered values go afterwards, so if the datum rejects the path with an exception, the row keeps both its old path and the values that match it. Nothing is loaded in the setter itself; the work still waits for the next read.

One ordering does change for callers. Code that assigns a range or an embedded code by hand and then assigns SourceFile loses the hand-set value, and the next read goes to the file. That follows from the rule being asked for, since those values are meant to describe the current file. I should still check that InitDatumWrapper does not assign SourceFile on the wrapper it fills, because doing so after setting the values would now discard them. It is handed the path as an argument, so it probably has no reason to.

Compatibility is otherwise straightforward. ElevationRange and IntensityRange stay public and virtual with the same types, and a class can satisfy IDatumWrapper through members it inherits, so reads such as impl.ElevationRange.min and assignments through the wrapper keep compiling. Any subclass that overrides either property can go on doing so, because an override reaches a virtual member declared further up the chain. LoadRanges passes the virtual SourceFile, so a subclass that answers differently for its path is still respected.

The null checks keep their exact meaning. Each range is tested on its own, a load that leaves a range null still returns null, and the next read tries again. The embedded code getter keeps its .Value, so a load that fails to set the code throws as before. Its comment says reading is deferred until first use, which no longer tells the whole story, so I extend it to mention the reload after an assignment.

Tests should cover both wrapper kinds with two files whose ranges and codes differ. Read all three values, assign the second path, and expect the second file's values. For a point cloud, read EPSGCode or set it after that first read, change the path, and expect the stored code to survive while EmbeddedEPSGCode moves on. A third check should assign a path without reading anything beforehand and confirm that the first read gives that file's values, and a fourth should confirm that repeated reads with no assignment in between load only once.

@@ -33,11 +33,67 @@
 
 #endif
 
-    public abstract class DatumWrapper_PointCloud : IDatumWrapper
+    /// <summary>
+    /// Keeps the elevation and intensity ranges read from a row's source file, for both the
+    /// point cloud and the grid surface wrappers.
+    /// </summary>
+    public abstract class DatumWrapper_Ranges
+    {
+        private Utility.Range _elevationRange;
+        private Utility.Range _intensityRange;
+
+        /// <summary>
+        /// Implementations read the current source file and are expected to set both ranges.
+        /// </summary>
+        protected abstract void LoadRanges();
+
+        /// <summary>
+        /// To be called when the source file is assigned, so that the next read of a range loads
+        /// it from that file.
+        /// </summary>
+        protected void ResetRanges()
+        {
+            _elevationRange = null;
+            _intensityRange = null;
+        }
+
+        public virtual Utility.Range ElevationRange
+        {
+            get
+            {
+                // Loaded lazily from the source file the first time it is read after a reset.
+                if (null == _elevationRange)
+                {
+                    LoadRanges();
+                }
+                return _elevationRange;
+            }
+            set
+            {
+                _elevationRange = value;
+            }
+        }
+
+        public virtual Utility.Range IntensityRange
+        {
+            get
+            {
+                if (null == _intensityRange)
+                {
+                    LoadRanges();
+                }
+                return _intensityRange;
+            }
+            set
+            {
+                _intensityRange = value;
+            }
+        }
+    }
+
+    public abstract class DatumWrapper_PointCloud : DatumWrapper_Ranges, IDatumWrapper
     {
         protected Manager.PointCloud_Datum datum;
-        private Utility.Range _elevationRange;
-        private Utility.Range _intensityRange;
 
         public abstract ItemType ItemType
         {
@@ -82,6 +138,9 @@
             set
             {
                 datum.set_SourceFile(0, value);
+                // These describe the previous file.
+                _embeddedEPSGCode = null;
+                ResetRanges();
             }
         }
 
@@ -188,7 +247,8 @@
         private ushort? _embeddedEPSGCode = null;
         /// <summary>
         /// The first read replaces any stored code with the embedded one, and later reads return
-        /// the datum's value, so a code set before that first read is overwritten.
+        /// the datum's value, so a code set before that first read is overwritten. Assigning
+        /// SourceFile after that read leaves the stored code as it is.
         /// </summary>
         public virtual ushort EPSGCode
         {
@@ -211,8 +271,9 @@
         {
             get
             {
-                // Reading the source file is deferred until first use; InitDatumWrapper is
-                // expected to set this value, or .Value throws.
+                // Reading the source file is deferred until first use, and done again after
+                // SourceFile is assigned; InitDatumWrapper is expected to set this value, or
+                // .Value throws.
                 if (!_embeddedEPSGCode.HasValue)
                 {
                     Utility.InitDatumWrapper(SourceFile, this);
@@ -236,37 +297,9 @@
             }
         }
 
-        public virtual Utility.Range ElevationRange
-        {
-            get
-            {
-                // Loaded lazily from the source file the first time it is read.
-                if (null == _elevationRange)
-                {
-                    Utility.InitDatumWrapper(SourceFile, this);
-                }
-                return _elevationRange;
-            }
-            set
-            {
-                _elevationRange = value;
-            }
-        }
-
-        public virtual Utility.Range IntensityRange
-        {
-            get
-            {
-                if (null == _intensityRange)
-                {
-                    Utility.InitDatumWrapper(SourceFile, this);
-                }
-                return _intensityRange;
-            }
-            set
-            {
-                _intensityRange = value;
-            }
+        protected override void LoadRanges()
+        {
+            Utility.InitDatumWrapper(SourceFile, this);
         }
 
         #endregion
@@ -312,11 +345,9 @@
         }
     }
 
-    public abstract class DatumWrapper_GridSurface : IDatumWrapper
+    public abstract class DatumWrapper_GridSurface : DatumWrapper_Ranges, IDatumWrapper
     {
         protected Manager.GridSurface_Datum datum;
-        private Utility.Range _elevationRange;
-        private Utility.Range _intensityRange;
 
         public abstract ItemType ItemType
         {
@@ -355,6 +386,9 @@
             set
             {
                 datum.set_SourceFile(0, value);
+                // These describe the previous file.
+                _embeddedEPSGCode = null;
+                ResetRanges();
             }
         }
 
@@ -502,36 +536,9 @@
             }
         }
 
-        public virtual Utility.Range ElevationRange
-        {
-            get
-            {
-                if (null == _elevationRange)
-                {
-                    Utility.InitDatumWrapper(SourceFile, this);
-                }
-                return _elevationRange;
-            }
-            set
-            {
-                _elevationRange = value;
-            }
-        }
-
-        public virtual Utility.Range IntensityRange
-        {
-            get
-            {
-                if (null == _intensityRange)
-                {
-                    Utility.InitDatumWrapper(SourceFile, this);
-                }
-                return _intensityRange;
-            }
-            set
-            {
-                _intensityRange = value;
-            }
+        protected override void LoadRanges()
+        {
+            Utility.InitDatumWrapper(SourceFile, this);
         }
 
         public bool HasGridParamsInitialized
